While a path is being dragged, the rule for cutting the route at a road's only locked end is written out twice, once per end, so a fix to one copy can easily miss the other. State it once, with dragging behaving exactly as it does now.

When the nearest road has a locked end, the drag code projects m_groundPos onto that road and cuts the route only if the projection equals the locked node's position. That rule exists in two copies: one for closestConnection.a and one for closestConnection.b. Both carry the same comment and the same projection call, and differ only in which node they compare, break and make the new currentManualNode. Only the first copy explains why the projection has to match, so a reader of the second has to look back, and any later adjustment to the comparison has to be made twice.

The two ends play the same role here, so I want to choose the locked node first and then apply the rule to it. A helper method taking the node and the connection would also work, but it would have to change currentManualNode from outside the drag flow, and both callers would sit right next to each other. A local variable keeps the logic where it is read.

Precedence is not a detail to preserve. Today a is tested before b, but the branch above already handles both being locked, so only one end can be locked here and the selection can take a when a is locked and b otherwise. The branch is entered when either end is locked, which covers the same cases as the two separate conditions. IsLocked may now be asked once more per drag event; it is probably a plain query, but that should be checked.

Take a at (0,0,0) and b at (10,0,0) with only b locked. If the pointer projects to (10,0,0), the present code breaks the path at b and makes b the current node; the new code picks b as lockedNode and does the same. If it projects to (6,0,0), neither version cuts anything. A test should pin both projections, plus the mirrored case with only a locked, where a projection at (0,0,0) cuts at a.

@@ -481,26 +481,18 @@
                 }
             }
         }
-        else if (closestConnection.a.IsLocked())
-        {
+        else if (closestConnection.a.IsLocked() || closestConnection.b.IsLocked())
+        {
+            // both ends being locked is handled above, so this is the only locked end
+            NavPoint lockedNode = closestConnection.a.IsLocked() ? closestConnection.a : closestConnection.b;
             // this second check is important when we've broken off a node but still have the 2 locked nodes as the closest connection
             Vector3 closestPointOnClosestConnection = NavPointUtils.GetClosestPointOnConnection(m_groundPos, closestConnection);
             // A single locked end only truncates the route when the pointer projects exactly onto
             // that node.
-            if (closestPointOnClosestConnection == closestConnection.a.transform.position)
-            {
-                closestConnection.a.BreakPath();
-                currentManualNode = closestConnection.a;
-            }
-        }
-        else if (closestConnection.b.IsLocked())
-        {
-            // this second check is important when we've broken off a node but still have the 2 locked nodes as the closest connection
-            Vector3 closestPointOnClosestConnection = NavPointUtils.GetClosestPointOnConnection(m_groundPos, closestConnection);
-            if (closestPointOnClosestConnection == closestConnection.b.transform.position)
-            {
-                closestConnection.b.BreakPath();
-                currentManualNode = closestConnection.b;
+            if (closestPointOnClosestConnection == lockedNode.transform.position)
+            {
+                lockedNode.BreakPath();
+                currentManualNode = lockedNode;
             }
         }
 
